On the synthetic panel, a material slot's compose marker and its red dot answer the same question but disagree. Below level 7 a short item whose recipe can be met still shows the compose marker, although a click there only produces the level notice. A recipe with more than four rows never gets the compose marker, even with everything in stock, and shows the red dot instead. Hints should appear only once clicking is open to the player, and the compose marker should respect every recipe row. Counts, isEnough, needDiamond, the goto marker's conditions and the equipment dot should stay as they are.

The slot has three hints: m_canHe, m_goto and m_redPoint. Today init decides them in several passes. It calls CheckRedPoint before the type branch, hides the dot again when enough is owned, works out m_canHe and m_goto inside the item branch, and finally hides the dot if either marker is on. The outcome depends on the order of these passes, and two of them carry their own copy of the rule for whether a recipe can be met.

Those two copies have drifted. CheckRedPoint first refuses anything below level 7 and then walks every entry of need_material. The item branch has no level check in front of the recipe part, and its loop runs to a fixed 4 with an inner bound against need_material.Count. It then compares canDo with the full count, so a recipe with more than four rows can never pass. That is no deliberate cap, because a cap would not compare against a number the loop cannot reach.

The level gap matters because ClickIcon starts with the same level 7 check and returns after a fly text. A marker inviting the player to compose is therefore a dead end below that level. The goto part of init already returns early below 7, which tells me the recipe part simply lacks the rule.

Take a level 6 player who needs 5 of an item, owns 3, and has stock for both rows of its recipe. Under the present lines CheckRedPoint leaves the dot off, canDo reaches 2, the count is 2, and m_canHe is switched on. Clicking gives only the notice with 7 filled in. Under the new lines the level test ends the decision first and no hint appears. isEnough is still false, and needDiamond is still 2 times the diamond value, since that arithmetic is not touched.

Now take a level 10 player, short of an item whose recipe has five rows, all in stock. Today CheckRedPoint counts 5 of 5 and lights the dot. The item branch then counts 4, compares it with 5 and leaves m_canHe off, and the closing check finds no active marker, so the dot stays. The player sees the red dot where a four-row recipe would give the compose marker. With one shared row check, all five rows pass, m_canHe is shown and the dot never lights.

The smallest repair would be to raise the loop bound and add a level test inside the item branch. I do not want that, because it leaves two copies of the rule and the light-then-hide sequence that let them drift apart. I prefer a single decision at the end of init, once isEnough is known, that starts from all three hints hidden and turns on at most one. The row check and the drop source check each become a small method that only answers yes or no.

Laying the decision out this way also shows what the dot is for. For an item at level 7 or above, short and with a recipe of four rows or fewer, a met recipe shows m_canHe and the closing check removes the dot. If the item is not short, the enough branch removes it. So the dot survives only for equipment, apart from the long-recipe slip. I state that rule directly: an item gets the compose marker, and equipment gets the dot unless the recipe's type is 2, the same exclusion CheckRedPoint applies now. The type exclusion must not leak to items, because today an item with a type 2 recipe still gets m_canHe.

Once the decision runs only for short slots, the two places that hide the dot when enough is owned have nothing left to hide. init has already switched the dot off near its top and nothing lights it before the decision. Keeping those calls would suggest that something earlier can still turn it on, so they go, along with the early call to CheckRedPoint.

The drop source part has to move out of init as well. It contains several bare returns that leave init altogether, and a final decision step placed after the branch would be skipped by them. In a method of its own those returns become answers. The recipe still takes precedence: a material that has a recipe which cannot be met shows neither marker, and does not fall through to goto, exactly as the present if and else arrange it.

Inside that check I keep the reading of drop_tip. A sole entry of "0" or of plain text means there is no instance to visit. The separate comparison with "0" is redundant here, because parsing "0" also yields zero and both paths give the same answer. Instance lookups become one per entry instead of up to three, with the same three tests: the instance exists, its state is not 0, and challengeTimes is above 0. An empty list still gives no marker, because the loop has nothing to visit.

There is one quiet difference in that part. Today the drop list is parsed even when the player owns enough, and the result is then thrown away. With the shortage tested first, an owned item no longer reaches int.Parse at all. For a list of several entries that includes text, a short item would still throw as it does now, and I leave that alone because the data contract is that those entries are numeric.

The level itself should be one named value, since the click and the hints have to agree on it. ClickIcon can use it both for the test and for the number formatted into the notice, so the text the player reads stays the same. The rest of ClickIcon needs no change for this purpose, and I would rather not reshape its drop handling while fixing the hints.

EquipSynthetic passes each need_material row to init and reads isEnough right afterwards, together with whether the slot object is active. The signature of init and the moment isEnough is set both stay, so that caller keeps working. The three hint objects are public fields, so other code could in principle look at their active state. It probably does not, but a search is worthwhile, since m_canHe now stays off below level 7.

A test should pin the level boundary at 6 and 7 for a short item with a met recipe, expecting nothing and then m_canHe. It should cover recipes of four and five rows, each fully met and with the last row missing, and check that m_canHe and m_redPoint are never both on. Equipment needs a case with a met recipe of type 2 and one of another type. Reusing one slot for a short row and then a satisfied row should end with every hint hidden, and a recipe with no rows should count as met, as it does today.

@@ -3,7 +3,9 @@
  * is called. init(type, id, num) shows the icon and the owned/required count in green or red, and
  * sets isEnough and needDiamond, which EquipSynthetic reads right afterwards. For items it also
  * shows a compose marker (m_canHe) when the material has its own recipe that can be met, or a goto
- * marker (m_goto) when an open instance with challenges left is listed as a drop source. A click
+ * marker (m_goto) when an open instance with challenges left is listed as a drop source. Equipment
+ * whose own recipe can be met shows the red dot (m_redPoint) instead. No hint is shown when enough
+ * is owned, or below the level at which clicking a slot starts to work. A click
  * drills into that recipe on the parent EquipSynthetic or opens the drop source info.
  */
 using UnityEngine;
@@ -29,7 +31,16 @@
     private int m_Type;
 
     public float needDiamond;
+    /// <summary>
+    /// init shows it only on an equipment slot that is short while its own recipe can be met. An
+    /// item in the same position shows m_canHe.
+    /// </summary>
     public GameObject m_redPoint;
+
+    /// <summary>
+    /// Player level at which clicking a slot starts to work. No marker or dot is shown below it.
+    /// </summary>
+    private const int OpenLevel = 7;
 
     private void Awake()
 	{
@@ -72,9 +83,8 @@
         SetShowNum(num);
         m_redPoint.SetActive(false);
 
-        // CheckRedPoint runs while m_canHe is still hidden. The later check before the item branch
-        // ends hides the dot again if either marker has been shown.
-        CheckRedPoint(m_showId);
+        // All three hints are hidden at this point. ShowHints turns on at most one of them at the
+        // end, once isEnough is known.
         
 		if (type == 1) {
 			T_base_item_Template itemInfo = XMLManager.GetBaseItemSDTplt (id);
@@ -89,85 +99,12 @@
                 m_numLabel.text = "[00FF00]" + GameManager.instrance.GetItemNum(id) + "[-]/" + num;
                 isEnough = true;
                 needDiamond = 0;
-                m_redPoint.SetActive(false);
             }
             else
             {
                 m_numLabel.text = "[FF0000]" + GameManager.instrance.GetItemNum(id) + "[-]/" + num;
                 isEnough = false;
                 needDiamond = (num - GameManager.instrance.GetItemNum(id)) * XMLManager.GetDiamondAddTrain(id).diamond;
-            }
-            // A material with its own recipe shows m_canHe only when the stock meets every counted
-            // recipe row and this material itself is still short.
-            if (XMLManager.baseSyntheticSystem.HasTemplateByTargetId(m_showId))
-            {
-                T_base_synthetic_systemo_Template template = XMLManager.baseSyntheticSystem.GetTemplateByTargetId(m_showId);
-                int canDo = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i + 1 <= template.need_material.Count)
-                    {
-                        if (GameManager.instrance.GetItemNum(template.need_material[i][1]) >= template.need_material[i][2])
-                        {
-                            canDo++;
-                        }
-                    }
-                }
-                if(canDo == template.need_material.Count)
-                {
-                    if(GameManager.instrance.GetItemNum(id) < num)
-                    {
-                        m_canHe.SetActive(true);
-                    }
-                }
-                else
-                {
-                    m_canHe.SetActive(false);
-                }
-            }
-            else
-            {
-                // Below level 7 this returns early, so no goto marker is shown.
-                if (GameManager.uInfo.level < 7)
-                {
-                    return;
-                }
-                T_base_item_Template template = XMLManager.GetBaseItemSDTplt(m_showId);
-                int num_drop_tip = template.drop_tip.Count;
-                // A single drop_tip entry of "0" or non-numeric text means no instance to visit.
-                // Other entries must be numeric for the int.Parse calls below.
-                if (num_drop_tip == 1)
-                {
-                    int temp = 0;
-                    int.TryParse(template.drop_tip[0], out temp);
-                    if (template.drop_tip[0] == "0")
-                    {
-                        return;
-                    }
-                    if (temp == 0)
-                    {
-                        return;
-                    }
-                }
-                // The first listed instance that exists, has a nonzero state and has challenges
-                // left shows goto when the material is short, and the method returns there.
-                for (int i = 0; i < num_drop_tip; i++)
-                {
-                    if (GameManager.instrance.GetInstanceInfo(int.Parse(template.drop_tip[i])) != null
-                        && GameManager.instrance.GetInstanceInfo(int.Parse(template.drop_tip[i])).state != 0
-                        && GameManager.instrance.GetInstanceInfo(int.Parse(template.drop_tip[i])).challengeTimes > 0)
-                    {
-                        if(GameManager.instrance.GetItemNum(id) < num)
-                        {
-                            m_goto.SetActive(true);
-                        }
-                        return;
-                    }
-                }
-            }
-            if (m_canHe.activeSelf || m_goto.activeSelf)
-            {
-                m_redPoint.SetActive(false);
             }
 		}
 		else{
@@ -181,7 +118,6 @@
                 m_numLabel.text = "[00FF00]" + GameManager.instrance.GetEquipNum(id, false) + "[-]/" + num;
                 isEnough = true;
                 needDiamond = 0;
-                m_redPoint.SetActive(false);
             }
             else
             {
@@ -191,6 +127,7 @@
                 needDiamond = 0;
             }
 		}
+        ShowHints();
     }
 
 	/// <summary>
@@ -199,9 +136,9 @@
 	/// equipment, where the click does nothing.
 	/// </summary>
 	void ClickIcon(GameObject obj){
-        if (GameManager.uInfo.level < 7)
-        {
-            UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(1380), 7));
+        if (GameManager.uInfo.level < OpenLevel)
+        {
+            UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(1380), OpenLevel));
             return;
         }
 		if (m_isLongPress) {
@@ -260,42 +197,83 @@
 
 	}
     /// <summary>
-    /// Shows the red dot when the player is level 7 or above and the material has an item recipe (a
-    /// type other than 2) whose rows are all met by current stock, unless m_canHe is active. This
-    /// check counts every row of the recipe. When there is no recipe, the dot is left as init set
-    /// it.
-    /// </summary>
-    void CheckRedPoint(int id)
-    {
-        if (GameManager.uInfo.level < 7)
-        {
-            m_redPoint.SetActive(false);
+    /// Decides which hint the slot gets. init calls it after isEnough is set and with m_canHe,
+    /// m_goto and m_redPoint all hidden. At most one of them is turned on, and only when the slot
+    /// is short and the player's level allows clicking it.
+    /// </summary>
+    void ShowHints()
+    {
+        if (isEnough || GameManager.uInfo.level < OpenLevel)
+        {
             return;
         }
-        // This placeholder is replaced whenever a recipe exists for the id.
-        T_base_synthetic_systemo_Template template = new T_base_synthetic_systemo_Template();
-        int targetID = id;
-        if (XMLManager.baseSyntheticSystem.HasTemplateByTargetId(targetID))
-        {
-            template = XMLManager.baseSyntheticSystem.GetTemplateByTargetId(targetID);
-            if (template.type == 2)
+        bool isItem = m_Type == 1;
+        if (XMLManager.baseSyntheticSystem.HasTemplateByTargetId(m_showId))
+        {
+            // A material with its own recipe never shows goto, even when the recipe is not met.
+            T_base_synthetic_systemo_Template template = XMLManager.baseSyntheticSystem.GetTemplateByTargetId(m_showId);
+            if (!IsRecipeMet(template))
             {
                 return;
             }
-            int dosomthing = 0;
-            for (int i = 0; i < template.need_material.Count; i++)
-            {
-                if (GameManager.instrance.GetItemNum(template.need_material[i][1]) >= template.need_material[i][2])
-                {
-                    dosomthing++;
-                }
-            }
-            if (dosomthing == template.need_material.Count)
-            {
-                if (!m_canHe.activeSelf)
-                    m_redPoint.SetActive(true);
-                return;
-            }
-        }
+            if (isItem)
+            {
+                m_canHe.SetActive(true);
+            }
+            else if (template.type != 2)
+            {
+                m_redPoint.SetActive(true);
+            }
+            return;
+        }
+        if (isItem && HasOpenDropSource(m_showId))
+        {
+            m_goto.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when current stock meets every row of the recipe, however many rows it has.
+    /// </summary>
+    bool IsRecipeMet(T_base_synthetic_systemo_Template template)
+    {
+        for (int i = 0; i < template.need_material.Count; i++)
+        {
+            if (GameManager.instrance.GetItemNum(template.need_material[i][1]) < template.need_material[i][2])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the item lists an instance that exists, has a nonzero state and has challenges
+    /// left.
+    /// </summary>
+    bool HasOpenDropSource(int id)
+    {
+        T_base_item_Template template = XMLManager.GetBaseItemSDTplt(id);
+        int num_drop_tip = template.drop_tip.Count;
+        // A single drop_tip entry of "0" or non-numeric text means no instance to visit.
+        // Other entries must be numeric for the int.Parse call below.
+        if (num_drop_tip == 1)
+        {
+            int temp = 0;
+            int.TryParse(template.drop_tip[0], out temp);
+            if (temp == 0)
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < num_drop_tip; i++)
+        {
+            var instanceInfo = GameManager.instrance.GetInstanceInfo(int.Parse(template.drop_tip[i]));
+            if (instanceInfo != null && instanceInfo.state != 0 && instanceInfo.challengeTimes > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
